Assigning a value with surrounding white space to any of the scale module's text settings is treated as a change every time, even when it reads back identical to what is stored. Each such assignment posts another field change and marks the module modified, so saving the scale form or re-importing the same record reports edits nobody made. Assigning null counts as a change even when the column already reads empty. A text setting should count as changed only when the value it would read back as differs from the current one.

Every string property on this class reads its column through Trim, and the read falls back to "" if it throws. The setters, though, compare that trimmed reading against the incoming value exactly as it arrives. They hand that raw value to PostFieldChange and write it into the row unchanged. The comment on the FeedControl setter spells this out: with "X" stored, assigning " X" counts as a change and writes " X".

That is not a one-off inaccuracy. It makes assignment non-idempotent. Take FeedControl with "X" stored. Assigning " X" makes the getter return "X", which differs from " X", so PostFieldChange receives ("X", " X"), Row.Control becomes " X", and Modified is set. Reading the property back gives "X" again, because of the Trim. Assigning " X" a second time repeats the whole sequence, with the same posted change and the same Modified flag. The module can never settle. Any caller that pushes an untrimmed value produces a phantom edit on every pass.

Callers do exactly that. The scale form copies text-box contents into WeighInSelect, Permissive, Alarm and the others on save. Import copies CSV fields into the same properties before calling Save. Neither trims. A padded text box or a CSV field with a stray space is therefore enough to flag the module as modified and fill the change history with entries whose old and new values look the same once displayed.

Null is the other half of the mismatch. The getter never returns null. An empty or unreadable column comes back as "". So assigning null compares "" against null, finds them different, posts ("", null), and then tries to write null into the typed row. A DataRow column probably rejects a plain null and wants DBNull, so the likely outcome is an exception after a change has already been posted. Even if the write succeeds, the column still reads as "", so nothing a user could see has changed.

The cure is to compare and store the value in the same form the getter produces. Before comparing, each string setter brings the incoming value to that form: null becomes "", anything else is trimmed. The cleaned value is then used for all three things that follow. It drives the inequality test, it is the new value passed to PostFieldChange, and it is what gets written to the column. Because the getter trims and the stored value is already trimmed, reading back after a write returns exactly what was written. Assigning the same thing again is then a no-op.

I keep the cleaning in one small private static helper rather than writing the null check and Trim inline ten times. There are ten string setters: FeedControl, FastFeedControl, FeedType, WeighInSelect, Permissive, Feedback, Alarm, GPV1, GPV2 and GPV2FeedbackSwitch. One definition of "the form the getter returns" keeps them from drifting apart. The helper sits at the head of the accessor block, where the reader meets it before the first property.

Another option would be to trim only inside Import, since that is one obvious source of padded values. That covers the CSV path but leaves the form, and any future caller, with the same phantom edits. The inconsistency lives in the setters, so the setters are where it gets fixed. I also considered keeping the raw value for the write and trimming only for the comparison. That would store " X" whenever a real change happens alongside padding. The posted new value would then disagree with what the property reads back, which is the same confusion in a smaller form. Storing the cleaned value avoids that. No observable output changes either: ExportString, the form and every other reader already see the trimmed text, because they all go through the getters.

Each setter follows the same pattern in the new code. A local sValue is computed from value. The if tests the current property against sValue. The name string is unchanged. PostFieldChange still takes the current property value as the old value, read before the row write, so the ordering rule in the FeedControl comment still holds. Then the backing column gets sValue. The column names do not move: FeedControl still writes Control, FastFeedControl still writes FastControl, and WeighInSelect still writes InOutSelect.

Two comments become false and need rewording. The FeedControl setter comment now describes the cleaning: with "X" stored, " X" is no change and never posts twice, and it keeps the note about PostFieldChange running before the write. The GPV2FeedbackSwitch comment referred to a "trimmed-versus-raw comparison". It now says the setter uses the same cleaned-value comparison and the same old-value-first logging as the others.

GPV2DelayTime is a short, so whitespace and null do not arise for it and I leave it alone. The same applies to Description, which is defined outside these lines and is not in scope. Import keeps its behaviour as described: fields 0 and 2 to 4 are ignored, a bad delay becomes 0, and Save is always called with a return of 0. The difference is that padded fields no longer set Modified or post changes when their trimmed form matches what is stored.

Here are a few values under the new lines. With "X" stored in Alarm, assigning " X" gives sValue "X", which equals the getter's "X", so nothing is posted, written or flagged. With "X" stored, assigning " Y " gives sValue "Y". PostFieldChange receives ("X", "Y"), where before it received ("X", " Y "). The column holds "Y" and Modified is set once. A second " Y " is then a no-op. With an empty column, assigning null gives sValue "", which equals "", so no change is posted and no null reaches the row. With "X" stored, assigning null now posts ("X", "") and clears the column instead of attempting a null write.

One edge is worth naming. A value made only of white space, such as "   ", cleans to "". Against an empty column that is no change, and against a filled one it clears the field. That matches what the getter would report after the old code wrote "   ", so no caller loses anything it could previously observe.

The form's own dirty check compares the raw text box content with the trimmed FastFeedControl. It may still report a pending change for a padded box. Saving that value will now settle the module rather than flag it forever, so the form stays correct with no changes on its side.

A test should pin down several things. Assigning the same padded string twice posts exactly one change, or none if the trimmed form is already stored. The new value passed to PostFieldChange and written to the column is the trimmed string. Assigning null to an empty column leaves Modified false and posts nothing. Assigning null to a filled column posts the old value and "" and leaves the property reading "". Import of a record whose fields carry surrounding spaces, applied to a module already holding the trimmed values, should leave every string property unchanged and post nothing. Import would still call Save.

@@ -159,6 +159,21 @@
 		// *************************************************
 		// Database Get/Set accessor properties
 		// *************************************************
+
+		/// <summary>
+		/// Brings a value for one of the string columns to the form the getters return: null
+		/// becomes "" and surrounding white space is dropped. The setters compare and store this
+		/// form, so assigning a value that already reads back the same is not a change.
+		/// </summary>
+		private static string CleanFieldValue(string sValue)
+		{
+			if (sValue == null)
+			{
+				return "";
+			}
+
+			return sValue.Trim();
+		}
 		public string FeedControl
 		{
 			get
@@ -176,14 +191,16 @@
 			}
 			set
 			{
-				// The stored side is trimmed but the new value is not. With "X" stored, assigning
-				// " X" counts as a change and writes " X". PostFieldChange must run before the row
+				// The new value is brought to the form the getter returns (null becomes "", then
+				// trimmed) before comparing, so with "X" stored, assigning " X" is no change and
+				// assigning it twice never posts twice. PostFieldChange must run before the row
 				// write so it still sees the old value.
-				if (this.FeedControl != value)
+				string sValue = CleanFieldValue(value);
+				if (this.FeedControl != sValue)
 				{
 					string s = "FeedControl";
-					PostFieldChange(s, this.FeedControl, value);
-					Row.Control = value;
+					PostFieldChange(s, this.FeedControl, sValue);
+					Row.Control = sValue;
 					Modified = true;
 				}
 			}
@@ -205,11 +222,12 @@
 			}
 			set
 			{
-				if (this.FastFeedControl != value)
+				string sValue = CleanFieldValue(value);
+				if (this.FastFeedControl != sValue)
 				{
 					string s = "FastFeedControl";
-					PostFieldChange(s, this.FastFeedControl, value);
-					Row.FastControl = value;
+					PostFieldChange(s, this.FastFeedControl, sValue);
+					Row.FastControl = sValue;
 					Modified = true;
 				}
 			}
@@ -230,11 +248,12 @@
 			}
 			set
 			{
-				if (this.FeedType != value)
+				string sValue = CleanFieldValue(value);
+				if (this.FeedType != sValue)
 				{
 					string s = "FeedType";
-					PostFieldChange(s, this.FeedType, value);
-					Row.FeedType = value;
+					PostFieldChange(s, this.FeedType, sValue);
+					Row.FeedType = sValue;
 					Modified = true;
 				}
 			}
@@ -256,11 +275,12 @@
 			}
 			set
 			{
-				if (this.WeighInSelect != value)
+				string sValue = CleanFieldValue(value);
+				if (this.WeighInSelect != sValue)
 				{
 					string s = "WeighInSelect";
-					PostFieldChange(s, this.WeighInSelect, value);
-					Row.InOutSelect = value;
+					PostFieldChange(s, this.WeighInSelect, sValue);
+					Row.InOutSelect = sValue;
 					Modified = true;
 				}
 			}
@@ -281,11 +301,12 @@
 			}
 			set
 			{
-				if (this.Permissive != value)
+				string sValue = CleanFieldValue(value);
+				if (this.Permissive != sValue)
 				{
 					string s = "Permissive";
-					PostFieldChange(s, this.Permissive, value);
-					Row.Permissive = value;
+					PostFieldChange(s, this.Permissive, sValue);
+					Row.Permissive = sValue;
 					Modified = true;
 				}
 			}
@@ -306,11 +327,12 @@
 			}
 			set
 			{
-				if (this.Feedback != value)
+				string sValue = CleanFieldValue(value);
+				if (this.Feedback != sValue)
 				{
 					string s = "Feedback";
-					PostFieldChange(s, this.Feedback, value);
-					Row.Feedback = value;
+					PostFieldChange(s, this.Feedback, sValue);
+					Row.Feedback = sValue;
 					Modified = true;
 				}
 			}
@@ -331,11 +353,12 @@
 			}
 			set
 			{
-				if (this.Alarm != value)
+				string sValue = CleanFieldValue(value);
+				if (this.Alarm != sValue)
 				{
 					string s = "Alarm";
-					PostFieldChange(s, this.Alarm, value);
-					Row.Alarm = value;
+					PostFieldChange(s, this.Alarm, sValue);
+					Row.Alarm = sValue;
 					Modified = true;
 				}
 			}
@@ -356,11 +379,12 @@
 			}
 			set
 			{
-				if (this.GPV1 != value)
+				string sValue = CleanFieldValue(value);
+				if (this.GPV1 != sValue)
 				{
 					string s = "GPV1";
-					PostFieldChange(s, this.GPV1, value);
-					Row.GPV1 = value;
+					PostFieldChange(s, this.GPV1, sValue);
+					Row.GPV1 = sValue;
 					Modified = true;
 				}
 			}
@@ -381,11 +405,12 @@
 			}
 			set
 			{
-				if (this.GPV2 != value)
+				string sValue = CleanFieldValue(value);
+				if (this.GPV2 != sValue)
 				{
 					string s = "GPV2";
-					PostFieldChange(s, this.GPV2, value);
-					Row.GPV2 = value;
+					PostFieldChange(s, this.GPV2, sValue);
+					Row.GPV2 = sValue;
 					Modified = true;
 				}
 			}
@@ -434,13 +459,14 @@
 			}
 			set
 			{
-				// Uses the same trimmed-versus-raw comparison and old-value-first logging as the
-				// other string setters.
-				if (this.GPV2FeedbackSwitch != value)
+				// Uses the same cleaned-value comparison and old-value-first logging as the other
+				// string setters.
+				string sValue = CleanFieldValue(value);
+				if (this.GPV2FeedbackSwitch != sValue)
 				{
 					string s = "GPV2FeedbackSwitch";
-					PostFieldChange(s, this.GPV2FeedbackSwitch, value);
-					Row.GPV2FeedbackSwitch = value;
+					PostFieldChange(s, this.GPV2FeedbackSwitch, sValue);
+					Row.GPV2FeedbackSwitch = sValue;
 					Modified = true;
 				}
 			}
